Searching the cached recipes with more than one word, such as "chicken rice", only finds recipes whose name or a single ingredient contains that exact phrase. Users expect each word to count, so a recipe named "Chicken Fried Rice" should match. A cached search should return recipes that match every word somewhere in their name or ingredients.

Today, when the cache has rows, SearchRecipesAsync keeps a recipe if `ExistsInIngredients(x.Ingredients, searchtext)` is true or if its `Name` contains `searchtext`, case-insensitively. The whole search text is treated as one substring. Take "chicken rice" against a recipe named "Chicken Fried Rice" with ingredients "chicken breast" and "rice". The name does not contain "chicken rice", and neither ingredient does, so the recipe is dropped. Two spaces in "tofu  scramble" break a match in the same way. The cause is that the text is never split into words.

I want to split the text on whitespace and keep a recipe only when every word matches, each word on its own, either in the name or in any ingredient. With that rule, "chicken rice" keeps the example recipe. "chicken" matches the name and an ingredient, and "rice" matches the name. Requiring all words, not any word, keeps results narrow, which is what typing more words usually means. I leave `ExistsInIngredients` public and unchanged, because it already does the single-term check, and apply it per term inside `All`. The ingredient JSON is then parsed once per term. That cost is acceptable for a few words, and I update the comment to say so. The Parse fallback still gets the original text, because its server-side behaviour is not mine to change here.

Edge cases come from the splitting. A single word, like the "TOFU" and "avocado" searches elsewhere in the program, gives one term, so results are identical. An empty, whitespace-only or null search text gives no words. For those I return the original text as the only term, so they behave exactly as today. An empty string still matches everything. A null still throws the same `ArgumentNullException` from `IndexOf` once a recipe is checked. Splitting uses the whitespace overload of `Split` with `RemoveEmptyEntries`, so repeated spaces produce no empty terms.

A test should cache a recipe named "Chicken Fried Rice" and check that "chicken rice" finds it. It should also check that "chicken pasta" does not find it when no ingredient or name mentions pasta.

@@ -79,10 +79,12 @@
             if (await CacheDataAvailabe())
             {
                 var recipelists = await _database.Table<RecipeModel>().ToListAsync();
-                // This matches a case-insensitive substring in either the ingredients or the name.
-                // Each recipe's ingredient JSON is parsed on every search.
-                var list = recipelists.Where(x => ExistsInIngredients(x.Ingredients, searchtext)
-                || x.Name.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0);
+                // The text is split into words and every word must match, each as a case-insensitive
+                // substring of either the ingredients or the name. Each recipe's ingredient JSON is
+                // parsed once per word on every search.
+                var terms = SplitSearchTerms(searchtext);
+                var list = recipelists.Where(x => terms.All(term => ExistsInIngredients(x.Ingredients, term)
+                || x.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
                 return ShuffleSortRecipeList(list.ToList());
             }
             else
@@ -156,6 +158,19 @@
 
 
         /// <summary>
+        /// Splits the search text on whitespace into separate terms. Text with no words is kept
+        /// as a single term so it is matched as before.
+        /// </summary>
+        private string[] SplitSearchTerms(string searchtext)
+        {
+            if (string.IsNullOrWhiteSpace(searchtext))
+            {
+                return new[] { searchtext };
+            }
+            return searchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Recipes with images come first in shuffled order, then those without images in their
         /// original order. For 5 recipes with 2 imageless, 3 are shuffled and the 2 follow.
         /// </summary>
